In the nearest-occurrence search, the step that picks between the two bracket ends copies the same three lines (take the entry, read its start and end character positions) five times. It also spreads the "ties go to min" rule over two separate branches. The selection should read as one decision, with each pick made in a single place, and behaviour must stay exactly as it is.

GetClosestPositionOfMinMax decides which bracket end to return. It does this in five places. Two are the cases where only min or only max is in docId. The other three are the "min nearer", "max nearer" and "tie" outcomes of the distance comparison. Each place repeats the same three statements: assign occurrLst at the index to rslt, then cast its StartCharPos and EndCharPos into the out parameters. The tie branch is identical to the "min nearer" branch. That hides the real rule, which is that max wins only when it is strictly nearer. Because of the repetition, a change to how the character span is reported would have to be made in five places.

I will add a small private helper. It takes the list and an index, fills both out positions from that entry, and returns the entry. Each branch then becomes a single call. The three-way comparison collapses to two ways: endDiff < stDiff picks max, and everything else picks min. I am keeping the unsigned-safe distance computation as it is. The branching there exists to avoid wraparound on WordPos, so it must not be simplified into a subtraction. I am not reusing the helper in the min == max case of FindClosestPositionForOccurenceList. That case has its own docId guard, and keeping this change inside the chooser keeps it small.

Behaviour must not change. The early-return paths stay the same. The startCharPos and endCharPos values of -1 are still set before the cancellation and "neither in docId" returns, and the helper overwrites them only when an entry is actually chosen. Out parameters can be passed on as out arguments, so the method still compiles with the same signature. A test should pin three cases: a single-document end, a strict-nearer end, and a tie.

Two examples with all entries in docId. With refPos 20 against min WordPos 17 and max WordPos 22, stDiff is 3 and endDiff is 2. Today the "endDiff < stDiff" branch returns max, and afterwards endDiff < stDiff still returns max, with the same character positions. With refPos 20 against 18 and 22, both distances are 2. Today the final else returns min, and afterwards the non-strict fallthrough returns min as well.

@@ -528,15 +528,11 @@
             }
             else if(docId == occurrLst[(int)min].DocId && docId != occurrLst[(int)max].DocId)
             {
-                rslt = occurrLst[(int)min];
-                startCharPos = (Int32)(occurrLst[(int)min].StartCharPos);
-                endCharPos = (Int32)(occurrLst[(int)min].EndCharPos);
+                rslt = SelectOccurrence(occurrLst, min, out startCharPos, out endCharPos);
             }
             else if(docId == occurrLst[(int)max].DocId && docId != occurrLst[(int)min].DocId)
             {
-                rslt = occurrLst[(int)max];
-                startCharPos = (Int32)(occurrLst[(int)max].StartCharPos);
-                endCharPos = (Int32)(occurrLst[(int)max].EndCharPos);
+                rslt = SelectOccurrence(occurrLst, max, out startCharPos, out endCharPos);
             }
             else
             {
@@ -560,27 +556,29 @@
                     endDiff = (Int32)(refPos - occurrLst[(int)max].WordPos);
                 }
 
-                if(stDiff < endDiff)
-                {
-                    rslt = occurrLst[(int)min];
-                    startCharPos = (Int32)(occurrLst[(int)min].StartCharPos);
-                    endCharPos = (Int32)(occurrLst[(int)min].EndCharPos);
-                }
-                else if(endDiff < stDiff)
-                {
-                    rslt = occurrLst[(int)max];
-                    startCharPos = (Int32)(occurrLst[(int)max].StartCharPos);
-                    endCharPos = (Int32)(occurrLst[(int)max].EndCharPos);
+                // max wins only when strictly nearer; a nearer min and a tie both pick min.
+                if(endDiff < stDiff)
+                {
+                    rslt = SelectOccurrence(occurrLst, max, out startCharPos, out endCharPos);
                 }
                 else
                 {
-                    rslt = occurrLst[(int)min];
-                    startCharPos = (Int32)(occurrLst[(int)min].StartCharPos);
-                    endCharPos = (Int32)(occurrLst[(int)min].EndCharPos);
+                    rslt = SelectOccurrence(occurrLst, min, out startCharPos, out endCharPos);
                 }
             }
             return rslt;
 
+        }
+
+        /// <summary>
+        /// Returns the entry at index and reports its start and end character positions.
+        /// </summary>
+        private TermEntryPosition SelectOccurrence(List<TermEntryPosition> occurrLst, UInt32 index, out Int32 startCharPos, out Int32 endCharPos)
+        {
+            TermEntryPosition           selected = occurrLst[(int)index];
+            startCharPos = (Int32)(selected.StartCharPos);
+            endCharPos = (Int32)(selected.EndCharPos);
+            return selected;
         }
         
         /// <summary>
